The localization helpers can read a text either in the language the game is running in or in English, and nothing in between. A caller that wants a term in some other language, say to preview a language before switching to it, has to go around them.

Callers should be able to name the language when they read a translation by key or from a TermData, look up a term's language index, check that a key has text, and pick the platform-specific key. A missing text should give an empty string, as it does for English. Every existing call must keep its present result.

English is the only language these helpers let a caller ask for by name, and it is fixed in two places. GetEnglishIdx passes LocalizationUtil.EnglishLanguage to GetLanguageIndex, and GetEnglishTranslation passes the same value to TryGetTranslation. Nothing else in those two bodies is about English. The library calls underneath already take the language as an argument, so the limit comes from the helpers and not from the localization system.

The simplest honest fix is to turn that fixed value into a parameter and let the English helpers become the special case. GetTranslationInLanguage takes over the body of GetEnglishTranslation, LocalizeInLanguage takes over the body of LocalizeEnglish, and GetLanguageIdx takes over the body of GetEnglishIdx. Each English method then hands its arguments on together with LocalizationUtil.EnglishLanguage. There is one lookup path to maintain, and English cannot drift away from the other languages over time.

I considered adding an optional language argument to the existing methods instead. LocalizeEnglish with a language argument would contradict its own name, and inserting a parameter before the context would break positional calls. Such calls exist: RelicData calls LocalizeEnglish with a key, true and null, and CharacterTriggerData passes true and a CardEffectLocalizationContext. Separate methods leave those signatures alone, so the calls compile and bind exactly as they do now. For HasTranslation and GetLocKeyForPlatform the names are already neutral, so a second overload with a required language reads well and cannot be confused with the one-argument form.

The presence check needs some thought. The current HasTranslation(key) asks IsTranslatableTerm, which receives only the key and so cannot answer for a particular language. The overload with a language therefore goes through LocalizeInLanguage and tests whether the result is non-empty. It asks for no parameters to be applied, because only the presence of a text matters and there is no context to resolve them against. This also ties the two together: if the check says yes for a language, reading the same key in that language gives something to show.

The platform key follows from the same point. GetLocKeyForPlatform accepts the platform variant on the strength of the one-argument check. If the caller then reads that key in another language, the variant may have no text there while the plain key does, and the caller ends up with nothing. The overload with a language applies the per-language check instead, so the fallback to the plain key happens for the language that is actually going to be read. Both overloads need the same candidate key, so I put its construction in one small private method; two copies of the underscore format would be easy to get out of step.

Take the key "quit" on a platform named P, where "quit_P" exists as a term with an English text but no French one. Today GetLocKeyForPlatform("quit") returns "quit_P" provided IsTranslatableTerm accepts that term, and no helper here can say whether French is covered. With the language given, GetLocKeyForPlatform("quit", "French") finds no French text for "quit_P" and returns "quit", which LocalizeInLanguage can then read in French. The one-argument call still returns "quit_P".

A second example is a key that no source knows. LocalizeEnglish("no_such_key") gets null from GetTermData and returns an empty string now. Afterwards it reaches the same null test through LocalizeInLanguage and returns the same empty string, and LocalizeInLanguage("no_such_key", "French") does likewise. A null TermData passed to GetEnglishTranslation also still yields an empty string, because the null test moves along with the body.

One edge is the language name itself. A name that no source knows probably makes TryGetTranslation fail, which gives an empty string and a false presence check. What the library does for a known language with a missing text probably depends on its own setting for missing translations; if it is set to substitute another language, the substitute counts as present here too. I accept that, since the check then still agrees with what would be displayed. GetLanguageIdx returns whatever GetLanguageIndex returns, with the same two flags as today, so the caller has to deal with an unknown language just as with English now.

The opening comment of the class says the helpers read English translations, which becomes too narrow, so it has to mention a chosen language. The comment about forcing English moves to the general method and must speak of the given language instead. The comment describing how "quit" becomes "quit_P" remains correct for the one-argument method and can stay where it is.

A test should pin the equivalence first: for a term with an English text, LocalizeEnglish and LocalizeInLanguage with LocalizationUtil.EnglishLanguage give the same string, with parameters applied and without, and the two index methods agree. It should then cover a term that has text in one language only, checking HasTranslation for both languages, and the platform variant that is missing in the requested language. An unknown key and a null TermData complete the set, each expecting an empty string.

@@ -1,7 +1,7 @@
 /*
  * String and TermData extension helpers over I2 Localization. They translate keys with an optional
- * parameter context, map ink English text to keys, read English translations and choose
- * platform-specific keys.
+ * parameter context, map ink English text to keys, read translations in a chosen language (with
+ * shortcuts for English) and choose platform-specific keys.
  */
 using I2.Loc;
 using JetBrains.Annotations;
@@ -56,8 +56,24 @@
 		return LocalizationManager.IsTranslatableTerm(key);
 	}
 
+	// True if reading the key in the given language yields a non-empty text.
+	[PublicAPI]
+	[Pure]
+	public static bool HasTranslation(this string key, string language)
+	{
+		// Only the presence of a text matters here, so no parameters are applied.
+		return !string.IsNullOrEmpty(key.LocalizeInLanguage(language, applyParameters: false));
+	}
+
 	[PublicAPI]
 	public static string LocalizeEnglish(this string key, bool applyParameters = true, ILocalizationParameterContext context = null)
+	{
+		return key.LocalizeInLanguage(LocalizationUtil.EnglishLanguage, applyParameters, context);
+	}
+
+	// Reads the key in the given language, whatever language the game is running in.
+	[PublicAPI]
+	public static string LocalizeInLanguage(this string key, string language, bool applyParameters = true, ILocalizationParameterContext context = null)
 	{
 		TermData termData = LocalizationManager.GetTermData(key);
 		// An unknown key gives an empty string instead of null.
@@ -65,22 +81,33 @@
 		{
 			return string.Empty;
 		}
-		return termData.GetEnglishTranslation(applyParameters, context);
+		return termData.GetTranslationInLanguage(language, applyParameters, context);
 	}
 
 	public static int GetEnglishIdx(this TermData termData)
 	{
-		return LocalizationUtil.GetLanguageSource(termData.Term).GetLanguageIndex(LocalizationUtil.EnglishLanguage, AllowCategoryMistmatch: false, DontAddNewLanguage: false);
+		return termData.GetLanguageIdx(LocalizationUtil.EnglishLanguage);
+	}
+
+	// Index of the given language in the language source that holds the term.
+	public static int GetLanguageIdx(this TermData termData, string language)
+	{
+		return LocalizationUtil.GetLanguageSource(termData.Term).GetLanguageIndex(language, AllowCategoryMistmatch: false, DontAddNewLanguage: false);
 	}
 
 	public static string GetEnglishTranslation(this TermData termData, bool applyParameters = true, ILocalizationParameterContext context = null)
+	{
+		return termData.GetTranslationInLanguage(LocalizationUtil.EnglishLanguage, applyParameters, context);
+	}
+
+	public static string GetTranslationInLanguage(this TermData termData, string language, bool applyParameters = true, ILocalizationParameterContext context = null)
 	{
 		if (termData == null)
 		{
 			return string.Empty;
 		}
-		// Forces the English language; a failed lookup also yields an empty string.
-		if (!LocalizationManager.TryGetTranslation(termData.Term, out var translation, FixForRTL: true, 0, allowLocalizationParameters: true, applyParameters, null, LocalizationUtil.EnglishLanguage, context))
+		// Forces the given language; a failed lookup also yields an empty string.
+		if (!LocalizationManager.TryGetTranslation(termData.Term, out var translation, FixForRTL: true, 0, allowLocalizationParameters: true, applyParameters, null, language, context))
 		{
 			return string.Empty;
 		}
@@ -97,11 +124,27 @@
 		// With platform name P, key "quit" becomes "quit_P", which is used only if it has a
 		// translation; otherwise the plain key is returned. A null PlatformServices makes the
 		// candidate "quit_".
-		string key2 = key + "_" + AppManager.PlatformServices?.GetPlatformName();
+		string key2 = GetPlatformKeyCandidate(key);
 		if (!HasTranslation(key2))
 		{
 			return key;
 		}
 		return key2;
 	}
+
+	// As above, but the platform key is used only if it has a text in the given language.
+	public static string GetLocKeyForPlatform(this string key, string language)
+	{
+		string key2 = GetPlatformKeyCandidate(key);
+		if (!HasTranslation(key2, language))
+		{
+			return key;
+		}
+		return key2;
+	}
+
+	private static string GetPlatformKeyCandidate(string key)
+	{
+		return key + "_" + AppManager.PlatformServices?.GetPlatformName();
+	}
 }
